When the background writer falls behind and the log queue fills up, new lines are thrown away without any trace, so a log can have silent gaps that look like nothing happened. The log file should say how many lines were lost, without ever blocking callers.

Right now `Enqueue` calls `_queue.TryAdd(line)` and ignores the result. The queue holds 10,000 lines, so once the writer thread is that far behind, every further line is dropped. Nothing records that it happened. Whoever reads the file later sees a clean sequence of timestamps and cannot tell a quiet period from a burst that overflowed. That is exactly the kind of period someone would want to investigate.

I want to keep the non-blocking promise, so a blocking `Add` or a timeout is not an option. The cheapest signal is a counter. `Enqueue` increments a `long` with `Interlocked.Increment` whenever `TryAdd` returns false. The writer thread then reports the count. On each line it drains, it takes the counter with `Interlocked.Exchange(ref _dropped, 0)`. If the count is non-zero, it writes a notice line in the same `File.AppendAllText` call, just before the line itself. The notice uses the same timestamp format and the "WRN" level that `FileLogger` produces. It goes straight to the file and not through the queue, so it can never be dropped by the overflow it reports. It holds no caller data, so it does not need redaction.

Could the count get stuck unreported? Lines are dropped only while the queue is full, so at least one queued line is still waiting when a drop happens. Its turn in the loop will pick the count up. If the file write fails, the notice is lost along with that line, and the comment in the loop should say so. The notice is timestamped when it is written, not when the drops happened, so it may appear slightly after the gap it describes. It still sits right before the next line written, which is the useful position. The doc comment on `_queue` should also say that losses are now counted.

For example, suppose 10,000 lines are queued and three more `Log` calls arrive before the writer drains anything. Today those three vanish and the file shows nothing. With the counter, `_dropped` becomes 3. The next line written is preceded by "… WRN FileLoggerProvider: 3 log line(s) dropped because the queue was full", and the counter resets to 0. A test should fill the queue while the writer is held up and check for exactly one notice with the right count.

@@ -24,9 +24,10 @@
     private readonly string _prefix;
     /// <summary>
     /// Capacity is 10,000 lines, so TryAdd in Enqueue returns false and the line is lost once the
-    /// writer falls that far behind.
+    /// writer falls that far behind. Lost lines are counted in _dropped and reported by the writer.
     /// </summary>
     private readonly BlockingCollection<string> _queue = new(10_000);
+    private long _dropped;
     private readonly Thread _writer;
     private readonly LogLevel _minimum;
 
@@ -50,18 +51,26 @@
 
     internal void Enqueue(string line)
     {
-        _queue.TryAdd(line); // drop on overflow rather than stall the caller
+        if (!_queue.TryAdd(line)) // drop on overflow rather than stall the caller
+        {
+            Interlocked.Increment(ref _dropped);
+        }
     }
 
     private void WriteLoop()
     {
         foreach (var line in _queue.GetConsumingEnumerable())
         {
+            // Report lines lost to overflow just before the next line that made it through.
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            var text = dropped > 0
+                ? $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} WRN FileLoggerProvider: {dropped} log line(s) dropped because the queue was full{Environment.NewLine}{line}"
+                : line;
             try
             {
                 // The file is opened and closed for each line, so a failed write loses only that
-                // line.
-                File.AppendAllText(CurrentFile, line, Encoding.UTF8);
+                // line and any drop notice written with it.
+                File.AppendAllText(CurrentFile, text, Encoding.UTF8);
             }
             catch (IOException)
             {
